Subscribers to the long-baseline observation event use IsValid to decide whether an observation can be trusted, but today it only repeats the status letter. A sentence with status "A" and no beacon address arrives as a valid observation for address 0, and one with a zero or negative travel time or sosR is called valid too. Such observations must be reported as not valid, so they cannot slip into a position solution. They should still be delivered, with every other value as it is now. An empty xcor alone must not make an observation invalid.

IsValid is computed in one place, the Observation constructor, as status == "A". Nothing else in the sentence has a say. The flag therefore means that the sender was satisfied, while a subscriber will probably read it as meaning that the observation can be used. For a well-formed sentence the two agree; for a sentence that matches the pattern but carries incomplete or impossible contents they do not.

The pattern lets such contents through. The BCNAddress group is \d*, so it matches nothing at all between two commas. The TravelTime group takes an optional sign, zero and an exponent, and the sosR group takes an optional sign and zero. When the address is empty, I64GetParam yields 0, so Decode hands over Address 0 as if the sentence had said so. A subscriber has no means of telling that 0 from one that was really sent.

Take $PSONLOBS,12.5,,0.8,1500,1500,20,90,0.7,A as a first example. Under the present lines the event carries TravelTime 0.8, Address 0, SvRange 1500 and IsValid true. Under the new lines the same event is raised with the same TravelTime, Address and SvRange, but IsValid is false because the address text is empty. If the sentence has 7 in the address field, Address is 7 and IsValid stays true.

As a second example, keep address 7 and make the travel time -0.8. Today the subscriber gets TravelTime -0.8 with IsValid true. A signal cannot arrive before it was sent, so anything that turns the time into a distance would get a negative one. With the new check TravelTime is still -0.8 and IsValid is false. A travel time of 0, or an sosR of 0 or below, goes the same way. I include sosR because it is passed on as SvRange beside the travel time, and the two are probably multiplied somewhere downstream; a factor that is not positive would spoil the result just as surely.

One option is to tighten the pattern: require at least one digit in the address and drop the signs. I don't want that. Decode returns false when the base match fails, and the event is then never raised, so a subscriber that counts or displays rejected observations would lose them silently. It would also change what Decode returns to its caller for sentences it accepts today. Excluding zero in a regular expression that also allows an exponent would be hard to read as well. Marking the observation uses a channel that subscribers already have.

Another option is to put the checks into the Observation constructor, which already receives the address and both numbers. The numbers would work there, but the address would not: by then it is a long, and the empty field has already become 0. Treating 0 as missing would also reject a sentence that really sends 0, and I have no ground for calling that address illegal. So the decision belongs in the parser, where GetParam can still read the field as text. The constructor then takes the finished verdict instead of the status letter, which is safe because the struct is private to the parser.

For the address I test for null or empty, since I am not sure which of the two GetParam gives for a group that matched nothing; that is worth confirming against the base class. For the numbers, a plain greater-than-zero comparison handles zero and negatives and would also refuse NaN. The exponent in TravelTime adds one more case: something like 1e400 exceeds a double, and depending on the runtime, parsing gives infinity or throws. Where it gives infinity, the check refuses it. Where it throws, nothing changes. An underflowing 1e-400 becomes 0 and is refused by the same comparison.

I leave xcor alone. An empty xcor is an ordinary sentence, and turning its 0 into something else would alter a value subscribers already handle. I also leave SprintTime out of the verdict. Its group accepts a sign too, but what a negative value means depends on GetTeleTime, and I would be guessing. The signal levels can be negative for good reasons, so they get no check either.

Nothing changes in the public surface: the constructor of the parser, the subscription methods and the interface keep their shape, so the registration that simply creates a new PSONLBLOBS_Parser still compiles. The visible difference is that subscribers that filter on IsValid will now skip these observations. The comment on Observation says that status "A" alone decides, which becomes false, so it needs rewording, and the header should mention the new rule.

A test should subscribe, decode sentences and look at the event. An ordinary sentence with status "A" stays valid, also with an empty xcor and also with an address of 0 that is written out. An empty address, a travel time of 0 or -0.8 and an sosR of 0 each give IsValid false, while Decode still returns true and the event still fires with the other values intact. Status "V" with good contents remains invalid.

@@ -3,7 +3,9 @@
  * subscribers of a static Action event. Decode lets the base class fill ParamList from the regex
  * and converts SprintTime from seconds to microseconds for LSTime.TimeObj.GetTeleTime. It then
  * reads the other fields back through the typed getters and packs them into the private
- * Observation struct. Subscribers receive that struct, not the parser.
+ * Observation struct. Subscribers receive that struct, not the parser. A sentence that matches
+ * but lacks a beacon address, or whose travel time or sosR is not above zero, is still handed
+ * over, with IsValid false whatever its status says.
  */
 using Ixmebex.LodestarTime;
 using System;
@@ -32,6 +34,9 @@
                 @"\$PSONLOBS," +
                 @"(?<SprintTime>[-+]?[0-9]*\.?[0-9]+)," +
                 @"(?<BCNAddress>\d*)," +
+                // TravelTime and sosR also match zero and negative numbers, and TravelTime any
+                // exponent. Decode marks such an observation as not valid; the sentence is not
+                // refused here, so that subscribers still get to see it.
                 @"(?<TravelTime>[-+]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?)," +
                 @"(?<sosTcvr>[-+]?[0-9]*\.?[0-9]+)," +
                 @"(?<sosR>[-+]?[0-9]*\.?[0-9]+)," +
@@ -58,6 +63,25 @@
             DecodeEventHandler?.Invoke(msg);
         }
         
+        /// <summary>
+        /// True when the sentence carries what an observation cannot do without: a beacon address,
+        /// and a travel time and sosR above zero. An empty xcor is normal and is not checked.
+        /// </summary>
+        bool HasUsableContents(double travelTime, double svRange)
+        {
+            // I64GetParam turns an empty address into 0, so only the text of the field tells a
+            // missing address from a 0 that was really sent.
+            if (string.IsNullOrEmpty(GetParam("BCNAddress")))
+                return false;
+            return IsPositiveFinite(travelTime) && IsPositiveFinite(svRange);
+        }
+
+        static bool IsPositiveFinite(double value)
+        {
+            // A large exponent can take the number beyond the range of double.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public override bool Decode(ref A5Wrapper.TelegramWrapper tw)
         {
             // A failed match returns before the event is raised, so subscribers only see sentences
@@ -68,26 +92,32 @@
             // result to uSec if necessary
             var dt = 1E6 * DGetParam("SprintTime");
             var sprintTime = LSTime.TimeObj.GetTeleTime((long)dt);
+            var travelTime = DGetParam("TravelTime");
+            var svRange = DGetParam("sosR");
+            // The status is only the sender's verdict; the contents have to make sense as well.
+            var isValid = GetParam("status") == "A" && HasUsableContents(travelTime, svRange);
             FireDecodeEventHandler(new Observation(
                 sprintTime,
-                travelTime: DGetParam("TravelTime"), 
+                travelTime: travelTime,
                 address: I64GetParam("BCNAddress"),
                 sl: DGetParam("SL"),
                 snr: DGetParam("snr"),
-                svRange: DGetParam("sosR"),
+                svRange: svRange,
                 xCorr: DGetParam("xcor"),
-                status: GetParam("status")
+                isValid: isValid
             ));
             return true;
         }
 
         /// <summary>
         /// Readonly value type with getter-only properties, so an observation cannot change after
-        /// it reaches subscribers. IsValid is true only for status "A".
+        /// it reaches subscribers. IsValid is true only for status "A" together with a beacon
+        /// address and a travel time and SvRange above zero. When it is false the other values
+        /// are still those of the sentence, and Address is 0 if the sentence had none.
         /// </summary>
         readonly struct Observation : IPsonLblObservation
         {
-            public Observation(DateTime sprintTime, double travelTime, long address, double sl, double snr, double svRange, double xCorr, string status)
+            public Observation(DateTime sprintTime, double travelTime, long address, double sl, double snr, double svRange, double xCorr, bool isValid)
             {
                 this.SprintTime = sprintTime;
                 this.Address = address;
@@ -95,7 +125,7 @@
                 this.SNR = snr;
                 this.SvRange = svRange;
                 this.XCorr = xCorr;
-                this.IsValid = status == "A";
+                this.IsValid = isValid;
                 this.TravelTime = travelTime;
             }
 
